Every configured script has a loading order, but only values from zero upwards work. Once existing entries start at zero, a new script that has to come before them can only be fitted in by renumbering the rest. The natural choice, a negative order, leaves application start spinning instead of giving a list. Please let a loading order be any integer, with the lowest first, so that a negative value puts a script ahead of the other configured ones. Configurations that work today must keep exactly the order they have, including entries that share a loading order. The documentation comments should state the rule.

The initializer builds its list by counting. `currentLoadingSequence` starts at 0, each outer pass walks the whole configured collection and picks up the entries whose `LoadingOrder` equals the counter, and then the counter goes up by one. The outer loop runs while `references.Count` is below `configSection.Collection.Count`, so it stops only when every entry has been matched. The comment above it admits the condition: the loop ends only if every order is zero or greater.

That condition is the whole need. Take three entries with orders 0, -1 and 5. Pass 0 collects the first, passes 1 to 4 collect nothing, pass 5 collects the third, and `references.Count` stands at 2 against a target of 3. The counter keeps climbing away from -1. With ordinary unchecked arithmetic it would meet -1 only after wrapping past the largest integer, some four billion passes later, and the script would then land last instead of first. In practice the application never finishes starting, because `Global.asax.cs` calls this initializer.

The value itself is reasonable to write. If the first script in use has order 0 and a new one must precede it, the choices today are to renumber the others or to share 0 and place the new entry earlier in the configuration. The second trick works only among equal orders, and it hides the intent in element position. A negative number says plainly what is meant, so I want to make it legal rather than reject it with a clearer error.

The smallest variation would be to find the lowest configured order first and start the counter there. That handles -1, but it keeps a loop whose cost depends on the size of the numbers instead of the number of scripts. Orders of -1000000 and 0 would take a million and one passes to place two entries. The same waste exists now for a single entry with a large positive order. Since any integer is to be allowed, I would rather drop the counting than move its starting point.

A library sort is the next candidate, but it has to be stable. The present passes walk the configuration from front to back, so entries with the same order keep their configuration order, and that must survive. `List<T>.Sort` does not promise this. The LINQ ordering operators do, but they would add a dependency to a file that has none on them, and I would have to check what the project references. A short insertion into an already sorted collection is stable, and it needs only `Collection<T>`, which is already used here.

So I read each configured resource once and insert it into `ordered` at the position given by a small private helper, `FindInsertPosition`. The helper starts at the end of the collection and moves back while the preceding entry has a strictly greater `LoadingOrder`. The strict comparison matters: an entry with an equal order stops the walk, so the newcomer goes after it and ties keep configuration order. A second loop then turns the sorted resources into `ScriptReference` objects with the same constructor arguments as now. The worst case is quadratic in the number of scripts, which is of no concern for a hand-written configuration list handled once at start.

For a configuration that already works, take orders 2, 0, 2. Today pass 0 collects the second entry, pass 1 nothing, and pass 2 the first and then the third. With insertion, the first entry goes to position 0, the second moves back past it to position 0, and the third stops at position 2 because 2 is not greater than 2. The result is again second, first, third. For 0, -1, 5 the new list is the -1 entry, then 0, then 5, reached in three insertions.

An empty collection still produces an empty `references`, because neither loop has anything to do, and the code that stores the list after it keeps receiving the same type. The public signatures stay as they are, so the base page, which calls `RegisterScriptResourceByOrder` with its script manager, needs no change. The promise covers configured scripts only; a negative order says nothing about scripts the manager gets from elsewhere.

The comments need care, since one of them would become false. The description of the passes and the warning about non-negative orders go away with the loop. The summaries of both public methods and the file header should say that the lowest order comes first and that negative values are allowed, because whoever edits the configuration will probably look there. It still has to be checked that the section class puts no lower bound of its own on `LoadingOrder`; if it does, that bound would reject the value before this code runs.

Tests should pin the order of the stored references for a mix of negative, zero and positive orders, for 2, 0, 2 to hold the tie rule, and for two entries that both have -1. One case with `int.MinValue` and `int.MaxValue` together is worth having as well: the helper compares and never subtracts, so nothing can overflow, and the case should finish at once. An empty section should still store an empty list.

@@ -4,6 +4,8 @@
  * keeps it in application state under the same key. Every page then copies that stored list into
  * its ScriptManager, so the scripts are emitted in the configured order without rereading
  * configuration. Nothing is registered until the initializer has run and stored a non-empty list.
+ * A loading order may be any integer. The lowest comes first, so a negative order puts a script
+ * ahead of the configured scripts that start at zero.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,7 +27,9 @@
         public const string ScriptReferencesKey = "SelvivikJavaScriptResource";
 
         /// <summary>
-        /// Initailize configuration setting
+        /// Loads the configured script references into application state, lowest loading order first.
+        /// Any integer is a valid loading order; a negative one places a script ahead of those at zero.
+        /// Entries that share a loading order keep their configuration order.
         /// </summary>
         public static void InitializeScriptReferences()
         {
@@ -35,24 +39,19 @@
             if (configSection != null)
             {
                 Collection<ScriptReference> references = new Collection<ScriptReference>();
-                int currentLoadingSequence = 0;
-                // Each outer pass collects the entries whose LoadingOrder equals the current
-                // counter, keeping configuration order among ties, and the loop stops once every
-                // entry has been collected. Example: orders 2, 0, 2 give pass 0 the second entry,
-                // pass 1 nothing, and pass 2 the first then the third. The loop only ends if every
-                // LoadingOrder is zero or greater.
-                while (references.Count < configSection.Collection.Count)
+                Collection<JavaScriptResource> ordered = new Collection<JavaScriptResource>();
+                // Insert each entry at its sorted position, keeping configuration order among ties.
+                // Example: orders 2, 0, 2 give the second entry, then the first, then the third.
+                // Orders 0, -1, 5 give the second entry, then the first, then the third as well.
+                for (int i = 0; i < configSection.Collection.Count; i++)
                 {
-                    for (int i = 0; i < configSection.Collection.Count; i++)
-                    {
-                        JavaScriptResource resource = configSection.Collection[i];
-                        if (resource.LoadingOrder == currentLoadingSequence)
-                        {
-                            references.Add(new ScriptReference(resource.ResourceName, resource.Assembly));
-                        }
-                    }
+                    JavaScriptResource resource = configSection.Collection[i];
+                    ordered.Insert(FindInsertPosition(ordered, resource.LoadingOrder), resource);
+                }
 
-                    currentLoadingSequence++;
+                foreach (JavaScriptResource resource in ordered)
+                {
+                    references.Add(new ScriptReference(resource.ResourceName, resource.Assembly));
                 }
 
                 // Lock the application state while storing the script references.
@@ -71,7 +70,8 @@
         /// <summary>
         /// This method is used to register script resource based on loading order.
         /// 1. call InitializeScriptReferences in Application_Start first to get all values in configuration and save the values in Application state management,
-        /// 2. Then we can call RegisterScriptResouceByOrder in page or master page to register all the configuration javascript resource in the order as provided.
+        /// 2. Then we can call RegisterScriptResourceByOrder in page or master page to register all the configuration javascript resource in the order as provided.
+        /// The lowest loading order is registered first, so scripts with a negative order precede the other configured scripts.
         /// </summary>
         /// <param name="scriptManager">ScriptManager object</param>
         public static void RegisterScriptResourceByOrder(ScriptManager scriptManager)
@@ -91,5 +91,25 @@
                 scriptManager.Scripts.Add(references[i]);
             }
         }
+
+        /// <summary>
+        /// Finds the position at which a resource with the given loading order has to be inserted
+        /// so that the list stays sorted from the lowest loading order to the highest.
+        /// </summary>
+        /// <param name="ordered">Resources that are already sorted by loading order</param>
+        /// <param name="loadingOrder">Loading order of the resource to insert, may be negative</param>
+        /// <returns>The index to insert at, after any resource with the same loading order</returns>
+        private static int FindInsertPosition(Collection<JavaScriptResource> ordered, int loadingOrder)
+        {
+            int position = ordered.Count;
+
+            // Only strictly greater orders are passed, so equal ones stay in front of the new entry.
+            while (position > 0 && ordered[position - 1].LoadingOrder > loadingOrder)
+            {
+                position--;
+            }
+
+            return position;
+        }
     }
 }
